Deleting or updating a recent save path through `DeleteByPrimaryKeys` or `UpdateByPrimaryKeys` gives the caller nothing back. If the id matches no record, the contract offers no sign that the call changed nothing, so a stale or mistyped id is hard to tell from a successful write.

We want an opt-in way to run these two operations that leaves trace output showing the id and how many records it matched, with a warning when nothing matched or when a deleted record is still there. Existing implementations and callers must keep compiling and behaving as they do now.

Both `DeleteByPrimaryKeys` and `UpdateByPrimaryKeys` return `void` and take a string id. Their documentation names the parameters and says nothing about what happens when the id matches no record. A caller holding the interface therefore has no result to inspect or log. Whether a given implementation throws for a missing id would have to be checked, but the contract promises nothing, and an ordinary SQL delete or update that matches zero rows probably just completes quietly.

The most direct cure would be to return the affected row count from these two methods. That changes the signature every implementation has to satisfy, so existing providers would stop compiling. Adding new abstract members to the interface has the same problem. Default interface members would avoid it, but they need a recent language version and runtime, and I have nothing here that confirms the project targets one. Extension methods on `IDms_recentSavePathDataProvider` ask nothing of implementers and work on any target, so I put the diagnostics in a static class in the same namespace, right after the interface.

The new methods are `DeleteByPrimaryKeysTraced` and `UpdateByPrimaryKeysTraced`. Each one calls the existing operation exactly once with the arguments it was given, and precedes it with a count taken through `SelectByDms_recentPathId`. I prefer the list query to fetching a single entity, because a count has one clear meaning, whereas a single-entity lookup might return null or an empty object for a missing id. The small `CountRecords` helper treats a null list as zero, so a provider that returns null instead of an empty list does not make the diagnostics fail.

For delete I count before and after, because there are two different things worth flagging. A count of zero before means the id was wrong or already gone. A count above zero afterwards means the delete did not take effect. Either case goes out through `Trace.TraceWarning`, and the normal case through `Trace.TraceInformation`, with the same message format so the lines are easy to search. Update needs only the count before, since the question there is whether there was any record to change.

Take an id "p1" with one stored record. Today `DeleteByPrimaryKeys("p1")` returns nothing and the caller learns nothing. With `DeleteByPrimaryKeysTraced("p1")` and a working delete, an information line reads "Dms_recentSavePath delete: id=p1, before=1, after=0". For an id "p9" that has no record, the plain call again returns nothing, provided the provider does not throw, while the traced call writes a warning ending in "before=0, after=0". `UpdateByPrimaryKeysTraced` with "p9" warns with "id=p9, matched=0".

There are costs and limits. The traced delete adds two queries and the traced update adds one, which is why this is opt-in and the plain methods are left as they are. The counts are not taken in a transaction with the write, so another process touching the same id in between can skew them; that is acceptable for diagnostics but not something to base logic on, so the new methods return `void` as well. If the first lookup throws, the write does not run and the exception reaches the caller. If the write itself throws, no trace line appears and the exception likewise passes through unchanged.

The message carries the id and the counts only. I leave the entity's contents out, because the id is enough to find the record and the rest would only add noise. The remarks on the two interface methods state that there is no return value and point to the traced counterpart, so someone reading the contract finds it. The only new import is `System.Diagnostics`.

A test can use a fake provider backed by a list, plus a trace listener that records event types. It should pin down that an existing id gives one information event, that a missing id gives one warning for both operations, that a fake whose delete does nothing gives a warning with a non-zero "after", that a null list counts as zero, and that the underlying delete or update is called exactly once with the same arguments.

@@ -1,5 +1,6 @@
 using MelvoZa.Data.DataEntities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace MelvoZa.Data.DataProviders
@@ -18,6 +19,9 @@
 		/// 实现删除
 		/// </summary>
 		/// <param name="dms_recentPathId"></param>
+		/// <remarks>
+		/// 无返回值，无法得知是否匹配到记录；需要诊断信息时使用 <see cref="Dms_recentSavePathDataProviderDiagnostics.DeleteByPrimaryKeysTraced"/>
+		/// </remarks>
 		void DeleteByPrimaryKeys(string dms_recentPathId);
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="dms_recentPathId"></param>
+        /// <remarks>
+        /// 无返回值，无法得知是否匹配到记录；需要诊断信息时使用 <see cref="Dms_recentSavePathDataProviderDiagnostics.UpdateByPrimaryKeysTraced"/>
+        /// </remarks>
         void UpdateByPrimaryKeys(Dms_recentSavePathDataEntity entity,string dms_recentPathId);
 
 
@@ -91,4 +98,47 @@
         bool IsExists(string whereCause);
         #endregion
     }
+
+    /// <summary>
+    /// 最近保存路径的诊断扩展：执行写操作并输出跟踪信息
+    /// </summary>
+    public static class Dms_recentSavePathDataProviderDiagnostics
+    {
+        /// <summary>
+        /// 根据主键删除，并跟踪删除前后的记录数
+        /// </summary>
+        public static void DeleteByPrimaryKeysTraced(this IDms_recentSavePathDataProvider provider, string dms_recentPathId)
+        {
+            const string format = "Dms_recentSavePath delete: id={0}, before={1}, after={2}";
+            int before = CountRecords(provider, dms_recentPathId);
+            provider.DeleteByPrimaryKeys(dms_recentPathId);
+            int after = CountRecords(provider, dms_recentPathId);
+
+            if (before == 0 || after > 0)
+                Trace.TraceWarning(format, dms_recentPathId, before, after);
+            else
+                Trace.TraceInformation(format, dms_recentPathId, before, after);
+        }
+
+        /// <summary>
+        /// 根据主键更新，并跟踪更新前匹配到的记录数
+        /// </summary>
+        public static void UpdateByPrimaryKeysTraced(this IDms_recentSavePathDataProvider provider, Dms_recentSavePathDataEntity entity, string dms_recentPathId)
+        {
+            const string format = "Dms_recentSavePath update: id={0}, matched={1}";
+            int matched = CountRecords(provider, dms_recentPathId);
+            provider.UpdateByPrimaryKeys(entity, dms_recentPathId);
+
+            if (matched == 0)
+                Trace.TraceWarning(format, dms_recentPathId, matched);
+            else
+                Trace.TraceInformation(format, dms_recentPathId, matched);
+        }
+
+        private static int CountRecords(IDms_recentSavePathDataProvider provider, string dms_recentPathId)
+        {
+            List<Dms_recentSavePathDataEntity> records = provider.SelectByDms_recentPathId(dms_recentPathId);
+            return records == null ? 0 : records.Count;
+        }
+    }
 }
